The scope always publishes its remoting factory on TCP port 9115, and nothing lets the code that starts it choose otherwise. A second scope on the same machine, or any other program already holding that port, therefore stops the scope from starting. The host should be able to say which port to use, or ask for any free one, and read back from the scope the port actually in use so it can tell its clients. An impossible port number should be refused clearly before any channel opens. Hosts that say nothing must keep getting 9115.

The scope's constructor does two jobs at once: it builds the application object and it opens the door through which other processes reach it. The second job sits in InitRemoteService, which takes only the instrument type and the factory type. The port is a local variable set to 9115, then set to 9115 once more, and that value goes straight into the channel properties. No argument, property or setting reaches it.

That is a real limit, because a listening TCP port belongs to one process at a time. If a first scope is running and a second one is started on the same machine, the second asks for 9115 as well, and the channel most likely fails with a socket exception inside the constructor. An unrelated program holding 9115 has the same effect. The channel name is no obstacle here, since it only has to be unique within one process. The number alone is the cause.

The natural place for the choice is the constructor, since the channel is opened there and nowhere later. A settable property would come too late: by the time a caller holds the object, the port is already taken. So I add a second constructor with a fourth argument, servicePort, and let the existing three-argument form chain to it with DefaultServicePort, which is 9115. I prefer this to an optional parameter because the three-argument constructor then still exists as such, both for assemblies already built against it and for anything creating the scope by reflection.

I also considered falling back silently when 9115 is busy, by trying the next number. I reject that. A client that expects the factory on 9115 would reach the first scope and never learn that a second one lives elsewhere. A failure is easier to understand than a connection to the wrong instrument, so the default keeps failing as it does now, and only a host that asks for something else gets something else.

A fixed alternative number still leaves the host guessing which ports are free. The platform already solves this: port 0 asks the system to assign one. I give that value a name, AnyFreeServicePort, so that the call reads as an intention. It is only useful if the host can find out what was assigned, which is why the scope also needs a readable ServicePort.

To learn the assigned port I need the channel object after it has been created. At present it is constructed inline inside the RegisterChannel call and no reference is kept. I hold it in a local variable, register it with the same false flag as now, and ask it for its URL through GetUrlsForUri, which is part of TcpChannel. The port is then read with the Uri class. This needs no new import, because both Uri and the exception type come from System and the TCP channel namespace is already in use for TcpChannel.

I confine that lookup to the case where the system chooses. When the host names a port, the channel either listens on that number or throws, so the requested number is the answer and there is nothing to parse. The small helper GetListeningPort makes this distinction, and the default start-up does not come to depend on the form of a channel URL. InitRemoteService returns the result, and the constructor stores it in mServicePort.

Some values show the difference. With three arguments, the port property is 9115 today and is 9115 afterwards, and ServicePort reads 9115. With 9120 as the fourth argument, the channel properties receive 9120 and ServicePort returns 9120; today there is no way to express that request. With 0, the properties receive 0, the system assigns something like 51734, the channel URL carries that number, and ServicePort returns 51734 and not 0.

Numbers outside 0 to 65535 need an explicit answer. A value of 70000 cannot be a port, and a negative one is worse, because the channel class probably treats it as having no server side and would leave a scope that looks healthy but cannot be reached. The constructor therefore throws ArgumentOutOfRangeException with the offending value before it calls InitRemoteService. Both ends of the range are valid: 0 passes as the request for a free port and 65535 passes as an ordinary port.

The check runs in the constructor body, so the base constructor has already executed when it throws. I accept that, because a busy port fails at the same stage today: InitRemoteService is the first statement of the body and also comes after the base call. Validating inside the base argument list would gain a little earliness at the cost of a contrived helper, and a bad port is a programming mistake in the host, not a state to recover from.

Order matters for ServicePort. It is assigned before the form is taken from the module and before the handlers for the form's events are attached, so any code that receives the scope through Loaded finds the final value. The factory itself is reachable slightly earlier, as soon as its type is registered. Whether it ever wants the port is something to check if it starts using the property; nothing in this work makes it do so.

The host that starts the scope passes three arguments, two of them from its command line, and then calls run, so it keeps compiling and keeps 9115. It gains the option only when it passes a port itself, and it must hand the result to its clients, since they have no other means of learning an assigned number. The factory's published name stays the factory type name plus ".rem", so clients only need a different port. The comment at the head of the class says the channel is on port 9115, which stops being the whole truth, so it has to describe the choice.

A test should pin down four things. The three-argument constructor reports 9115; a free port passed explicitly is reported back and accepts a connection; 0 yields a non-zero port that also accepts a connection; and -1 and 65536 throw without a channel being registered. The channel name is the same for every scope in a process and registration refuses duplicates, so each successful case probably needs its own process or application domain, or has to unregister the channel afterwards.

@@ -1,7 +1,9 @@
 /*
  * Hosts the scope instrument as an application object reachable over .NET Remoting. The
  * constructor fetches an IFactory proxy from the given uri for the base class. It then opens a
- * local TCP channel on port 9115 and publishes LVScopeFactory as a singleton. Last, it ties the
+ * local TCP channel and publishes LVScopeFactory on it as a singleton. The channel listens on
+ * port 9115 unless the caller asks for another port or for any free one; ServicePort tells which
+ * port is in use. Last, it ties the
  * module form's Shown and Closed events to this object's Loaded and Closing events. Closing the
  * form raises Closing and then disposes the module and the base, and GetApp finds the instance
  * through the type recorded at construction.
@@ -26,6 +28,18 @@
 {
     public partial class LVScope : LVInstrument, IInstrument
     {
+        /// <summary>
+        /// Port of the remoting channel when the caller does not choose one.
+        /// </summary>
+        public const int DefaultServicePort = 9115;
+        /// <summary>
+        /// Passed as the service port, lets the system assign any free port. ServicePort then
+        /// returns the assigned one.
+        /// </summary>
+        public const int AnyFreeServicePort = 0;
+        private const int MaxServicePort = 65535;
+
+        private readonly int mServicePort;
         protected LVScopeModule module;
         /// <summary>
         /// Static so GetApp can use it; the constructor sets it to the runtime type of the instance
@@ -36,10 +50,29 @@
         public event InstrumentClosingHandler Closing;
         public event InstrumentLoadedHandler Loaded;
 
+        /// <summary>
+        /// Builds the scope and publishes its factory on DefaultServicePort.
+        /// </summary>
         public LVScope(LVScopeModule scopeModule, string uri, string ahMainWnd)
+            : this(scopeModule, uri, ahMainWnd, DefaultServicePort)
+        {
+        }
+
+        /// <summary>
+        /// Builds the scope and publishes its factory on the given local port, so that several
+        /// scopes can run side by side on one machine.
+        /// </summary>
+        /// <param name="servicePort">Port to listen on, or AnyFreeServicePort.</param>
+        public LVScope(LVScopeModule scopeModule, string uri, string ahMainWnd, int servicePort)
             : base((IFactory)Activator.GetObject(typeof(IFactory), uri), ahMainWnd)
         {
-            InitRemoteService(typeof(LVScope), typeof(LVScopeFactory));
+            if (servicePort < AnyFreeServicePort || servicePort > MaxServicePort)
+            {
+                throw new ArgumentOutOfRangeException("servicePort", servicePort,
+                    "The service port must be between 0 and 65535.");
+            }
+
+            mServicePort = InitRemoteService(typeof(LVScope), typeof(LVScopeFactory), servicePort);
             mMainForm = scopeModule.ModuleForm;
 
             module = scopeModule;
@@ -50,14 +83,15 @@
             mMainForm.Shown += new EventHandler(OnMainFormLoading);
         }
 
-        private static void InitRemoteService(Type instrumentType, Type instrumentFactoryType)
+        /// <summary>
+        /// Opens the channel, publishes the factory and returns the port the channel listens on.
+        /// </summary>
+        private static int InitRemoteService(Type instrumentType, Type instrumentFactoryType, int port)
         {
             // The channel is named by the instrument's full type name plus ".Channel"; the
             // factory's URI is its short name plus ".rem", e.g. LVScopeFactory.rem.
             string WellKnownPath = instrumentType.FullName + ".Channel";
-            int port = 9115;
-
-            port = 9115;
+            string factoryUri = instrumentFactoryType.Name + ".rem";
 
             Hashtable props = new Hashtable();
             props["name"] = WellKnownPath;
@@ -70,13 +104,26 @@
 
             pvd.TypeFilterLevel = TypeFilterLevel.Full;
 
-            ChannelServices.RegisterChannel(
-                new TcpChannel(props, new BinaryClientFormatterSinkProvider(), pvd),
-                false);
+            TcpChannel channel = new TcpChannel(props, new BinaryClientFormatterSinkProvider(), pvd);
+
+            ChannelServices.RegisterChannel(channel, false);
             RemotingConfiguration.RegisterWellKnownServiceType(instrumentFactoryType,
-                                                                    instrumentFactoryType.Name + ".rem",
+                                                                    factoryUri,
                                                                     WellKnownObjectMode.Singleton);
 
+            return GetListeningPort(channel, factoryUri, port);
+        }
+
+        private static int GetListeningPort(TcpChannel channel, string objectUri, int requestedPort)
+        {
+            if (requestedPort != AnyFreeServicePort)
+            {
+                return requestedPort;
+            }
+
+            // The system chose the port; the channel only gives it as part of its URLs.
+            string[] urls = channel.GetUrlsForUri(objectUri);
+            return new Uri(urls[0]).Port;
         }
 
         public override void Dispose()
@@ -119,6 +166,10 @@
 
         public IFactory AcqFactory { get { return (IFactory)mAcqFactory; } }
         public LVScopeModule Module { get { return module; } }
+        /// <summary>
+        /// Local TCP port on which the scope factory is published; never AnyFreeServicePort.
+        /// </summary>
+        public int ServicePort { get { return mServicePort; } }
 
         public void OnSettingsChanged(object sender, EventArgs e)
         {
